A token parsed from the authentication response carries its lifetime only as a bare number of seconds. Nothing records when the token arrived, so nobody holding it can tell when it runs out or whether it is still good.

Let a token answer when it expires, how much time it has left at a given moment, and whether it has expired or is about to within a chosen safety margin. It should also be possible to parse a response that arrived earlier. A token with no stated lifetime must count as unknown, not expired. Existing parsing calls and the JSON output must stay as they are.

The token keeps Expiry as a plain int, and its comment says only "Expiry information." That number goes out under expires_in, so it is a duration, by the usual convention in seconds. A duration means nothing without a starting point, and the token has none: FromJson builds it with a bare new JwtToken() and keeps no trace of when that happened.

The cause is therefore a missing fact rather than a wrong calculation. The only good time to capture it is when the response is parsed. Any later and the age of the token is already lost. So FromJson has to note the moment, and the questions about expiry can then be answered from ReceivedAt and Expiry together.

The API manager calls FromJson with the response text and then takes AccessToken from the result. That call has to compile and give the same token, so I keep the one-argument form and let it pass DateTime.UtcNow to a second form that takes the moment of receipt. The second form is useful in its own right: a response held for a while before parsing can be given its true arrival time, and a test can use a fixed time instead of racing the clock.

I considered turning Expiry into an absolute date. That would break anyone who reads it as an int and would tempt someone to change what expires_in contains. Leaving Expiry alone and deriving ExpiresAt from it avoids both. ExpiresAt is computed on each read, so it cannot drift out of step if Expiry is assigned later.

Zero needs a decision. An int that was never set is 0, and serialization always writes expires_in, so a token without a lifetime already goes out as 0. If I tracked "missing" separately, such a token would come back from its own JSON as one with a lifetime of zero seconds, and would look expired at once. Treating 0 as "none stated" gives the same answer before and after that trip. The price is that a service literally sending 0 is read as giving no lifetime, which I accept and spell out in the comment on Expiry. A negative number still yields a time in the past, and so an expired token.

ReceivedAt is nullable for a similar reason. A token made directly with new JwtToken() was not received from anywhere, and a default DateTime would place it in year 1 and make any ordinary lifetime look long finished. With null, ExpiresAt is null too, GetRemainingLifetime returns null and IsExpired returns false. The setter is private, so the only value that gets in is the one FromJson has converted to UTC.

Take a response with expires_in of 3600 that arrives at 10:00:00 UTC. Today the result is a token with Expiry 3600 and no way to place that hour on the clock. With the new members ExpiresAt is 11:00:00 UTC. Asked at 10:59:30, the remaining lifetime is 30 seconds; IsExpired is false with a zero margin and true with a margin of 60 seconds. At exactly 11:00:00 with a zero margin it is true, because the comparison is less than or equal.

Now take a response with an access token but no expires_in. Expiry is 0 today and stays 0, and the JSON still says 0. ExpiresAt and the remaining lifetime are both null, and IsExpired is false whatever the margin. A caller who wants to be stricter can check for null, which is why I don't hide the unknown case behind an invented default lifetime.

The margin is a parameter because the moment of receipt is always slightly later than the moment of issue, so the computed expiry is a little optimistic. How much slack is sensible depends on the request being made, not on the token. GetRemainingLifetime stops at zero, which suits someone setting a timer, but IsExpired compares the raw difference. Built on the clamped value, a negative margin, meaning a grace period, would never be reached and the token would never expire. Both methods convert the moment they are given to UTC, so a local time works; a DateTime of unspecified kind is taken as local, as ToUniversalTime does. All of this rests on the wall clock, so a machine whose clock is changed in between will get a shifted answer.

I leave the JSON alone. Writing the moment of receipt into it would add a field to a format that others may read, so the comments say it is left out and that whoever stores the JSON has to keep the moment and hand it back to FromJson. Parsing stored text with the one-argument form would restart the lifetime, and that is the mistake the comment is there to prevent.

Tests should fix the moment of receipt and check the points just before, at and after expiry, a positive and a negative margin, a response without a lifetime before and after a round trip, a local receipt time, and a directly constructed token. One more should confirm that the JSON for a parsed token contains no new key. Making the API manager renew its token on the strength of these answers is a separate step.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink.CallStats.Data
 {
 	/// <summary>
-	/// The access token returned by the authentication service
+	/// The access token returned by the authentication service,
+	/// with the moment it was received, from which its lifetime is counted
 	/// </summary>
 	internal class JwtToken
 	{
@@ -17,9 +18,26 @@
 		/// </summary>
 		internal string TokenType { get; set; }
 		/// <summary>
-		/// Expiry information.
+		/// Lifetime in seconds, counted from ReceivedAt. 0 means that no lifetime was stated.
 		/// </summary>
 		internal int Expiry { get; set; }
+		/// <summary>
+		/// The moment the token was received, in UTC, or null when it was not parsed from a response.
+		/// </summary>
+		internal DateTime? ReceivedAt { get; private set; }
+		/// <summary>
+		/// The moment the token expires, in UTC, or null when that is not known.
+		/// </summary>
+		internal DateTime? ExpiresAt
+		{
+			get
+			{
+				if (!ReceivedAt.HasValue || Expiry == 0)
+					return null;
+
+				return ReceivedAt.Value.AddSeconds(Expiry);
+			}
+		}
 
 		/// <summary>
 		/// Method to convert this JwtToken object to JSON format.
@@ -31,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Convert this JWT token object to JSON.
+		/// Convert this JWT token object to JSON. ReceivedAt is not included;
+		/// whoever stores the JSON has to keep it and pass it to FromJson.
 		/// </summary>
 		/// <param name="request">JwtToken object that needs to convert</param>
 		/// <returns>Returns the JSON string</returns>
@@ -50,13 +69,51 @@
 		/// <returns>Return the JwtToken Object</returns>
 		internal static JwtToken FromJson(string requestJson)
 		{
+			return FromJson(requestJson, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Parse an authentication response that was received at the given moment
+		/// </summary>
+		/// <param name="requestJson">its JSON representation as string</param>
+		/// <param name="receivedAt">The moment the response was received</param>
+		/// <returns>Return the JwtToken Object</returns>
+		internal static JwtToken FromJson(string requestJson, DateTime receivedAt)
+		{
 			return JsonSerializer.DeserializeObject(requestJson, () =>
 			{
-				return new JwtToken();
+				return new JwtToken() { ReceivedAt = receivedAt.ToUniversalTime() };
 			}, (JwtToken obj, string key, string valueJson) =>
 			{
 				obj.DeserializeProperties(key, valueJson);
 			});
+		}
+
+		/// <summary>
+		/// Get the time the token has left at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to count from</param>
+		/// <returns>Returns the time left, zero once expired, or null when the expiry is not known</returns>
+		internal TimeSpan? GetRemainingLifetime(DateTime moment)
+		{
+			DateTime? expiresAt = ExpiresAt;
+			if (!expiresAt.HasValue)
+				return null;
+
+			TimeSpan remaining = expiresAt.Value - moment.ToUniversalTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Check whether the token has expired at the given moment, or will within the margin.
+		/// </summary>
+		/// <param name="moment">The moment to check</param>
+		/// <param name="margin">How long before its expiry the token already counts as expired</param>
+		/// <returns>Returns true if expired, false if still valid or when the expiry is not known</returns>
+		internal bool IsExpired(DateTime moment, TimeSpan margin)
+		{
+			DateTime? expiresAt = ExpiresAt;
+			return expiresAt.HasValue && expiresAt.Value - moment.ToUniversalTime() <= margin;
 		}
 
 		/// <summary>
@@ -71,6 +128,7 @@
 			if (TokenType != null)
 				jsonObject["token_type"] = JsonSerializer.SerializeString(TokenType);
 
+			// Always the full lifetime, not the time left; 0 when none was stated.
 			jsonObject["expires_in"] = JsonSerializer.SerializeInteger(Expiry);
 		}
 
